The full-screen start-up assumes the page gets one window and keeps it until the window is ready. If that window goes away first, the retry keeps running against it, and a window losing its handler makes the initial hiding step throw. If the page is attached again, a window that is already full screen is flipped back out, and a controller still on show is presented a second time. Setup should stop once its window is no longer the page's. Attaching again should end in full screen with the controller shown once, and asking for full screen while setup is pending should do nothing.

The start-up here is a small asynchronous sequence. OnHandlerChanged finds the native window, pins it to 1x1 and schedules a timer that calls OrderOutWindow every 0.01 s until the result is 0. Only then does it install the delegate, raise the maximum size, toggle full screen and present viewController. Everything between scheduling and success is a period in which the page's situation can change, and the present code never looks at it again.

The clearest gap is in how an earlier timer is torn down. The teardown sits inside the branch that needs a non-null window, so it runs only when a replacement window exists. Suppose OrderOutWindow has returned a non-zero value three times and the page then loses its window. The handler change finds null, skips the branch, and leaves the old timer firing a hundred times a second with the dead window captured. Stopping the pending setup has to come first, before I know whether there is anything new to set up.

A related case is the page losing its own handler while its window still has one. The present lookup goes only through the window, so it would begin a fresh setup and shrink the window to 1x1 for a page that has nothing to show. I therefore treat a page without a handler as having no window to prepare. The framework probably raises the change event in that direction during a normal teardown, so this is worth covering.

Handler changes on the page do not catch everything, though. The window can lose or replace its handler while the page's own handler stays put, and then no event reaches OnHandlerChanged. So each tick also asks whether the captured window is still the one GetUIWindow returns, and whether it still has a scene. The scene matters because the success path dereferences WindowScene right after installing the delegate, and a disconnected scene would make that throw inside a timer callback.

I considered putting a limit on the number of ticks instead. That would end the timer eventually, but it confuses two situations. A window that is still attached and merely slow to be ordered out should go on being retried, as it is now, because giving up would leave it stuck at 1x1. A window that is gone should stop at the next tick, not after some arbitrary wait. Checking ownership separates the two without choosing a number.

The second group of problems appears when setup runs to completion more than once. ToggleWindowFullScreen is a toggle, so its effect depends on the state it starts from. ShowFullScreenWindowIfNeeded already respects this by testing bit 16384 of the style mask, while the timer's success branch reads the same mask, computes a value it never uses, and toggles regardless.

With numbers, a style mask of 15 has no 16384 bit, so the success branch sets the frame and toggles, which is right both today and afterwards. A mask of 16399 does have the bit. Today the branch still toggles and takes the window out of full screen; with the check, it leaves the frame and the mode alone. I put the test in one helper used by both paths, keeping the exact condition of a positive mask with that bit set, so they cannot disagree about what full screen means.

Presenting has the same one-time assumption. UIKit does not accept a controller being presented while it is already presented, and the success branch calls PresentViewController without asking. If the controller's presenter is already this window's root, there is nothing to present and it only needs to become first responder. If the presenter is some other controller, most likely the root of the earlier window, it has to be dismissed there before it can appear here.

I present from the dismissal's completion rather than straight after the call, since UIKit can still consider the controller presented until the dismissal finishes. The completion runs later, so it checks ownership of the window once more. If the page has moved on by then, the controller is simply left unpresented, and the setup for the newer window finds no presenter and shows it normally. If the new window has no root, I leave the existing presentation where it is, because dismissing it would lose the content for nothing.

ShowFullScreenWindowIfNeeded interacts badly with a repeated setup too. Shown stays true from the first round, so a call during the second round gets past its guard. If OrderOutWindow returns 0 there, it toggles into full screen, and the next timer tick toggles again. The existing guard protects only the first setup. Returning while a timer is pending closes that gap, provided the timer field really becomes null when setup ends, which is why success now clears the field instead of only invalidating the timer.

I would rather not reset Shown when a new setup starts. It is a public property, and other code probably reads it as meaning that the page has been shown at some point. Making it fall back to false would be a change those readers did not ask for, whereas the pending timer is private and says exactly what this method needs to know. The same method also dereferences Window and Handler directly, so after a detach it throws; going through GetUIWindow makes that case a quiet no-op, using the null test already there.

WindowHandlerChanged has its own version of the same mistake. It reads PlatformView from wnd.Handler directly, and the event is also raised when the handler is removed, so that read throws inside an async void method where no caller can catch it. It also waits 5 ms before each of up to 40 attempts without checking that the window still belongs to wnd. In both cases I return while staying subscribed, because the next handler brings a native window that still needs hiding. Unsubscribing remains the last step for a window that was followed through to the end.

The ordinary single-window start-up should behave as before: the same 0.01 s interval, the same collection behaviour value of 65536, the same frame followed by the toggle, an unanimated presentation, and Shown set last. Comments that describe the retry as ending only on a 0 result, or the hiding step as always running once per window, stop being accurate and need to be brought into line.

Tests should pin down the transitions rather than the happy path alone. Detaching the page before OrderOutWindow succeeds should produce no further calls for that window. Attaching again with the full-screen bit set should produce no toggle, and with the bit clear exactly one. A full-screen request during a pending setup should not toggle at all. A controller presented in an earlier window should end up presented once, in the new one. MacOSUtilsMgr is called statically, so this probably needs checking on a real Catalyst window, including whether UIKit runs the dismissal completion when the earlier window has already gone.

@@ -1,11 +1,12 @@
 /*
  * Hosts a page in a native window that starts at 1x1, then grows to screen size, switches to full
  * screen and presents a view controller. When the page's handler changes, a repeating 10 ms timer
- * retries OrderOutWindow until it returns 0. On that success it installs this object as window
- * delegate through a GCHandle, sets the frame, toggles full screen, presents viewController and
- * sets Shown. The delegate callbacks set Closing, and a close request first cancels the
- * FullScreenViewController's worker. ShowFullScreenWindowIfNeeded toggles full screen again, but
- * only after Shown is set.
+ * retries OrderOutWindow until it returns 0 or the window stops being this page's. On success it
+ * installs this object as window delegate through a GCHandle, sets the frame and toggles full
+ * screen unless the window is full screen already, presents viewController and sets Shown. The
+ * delegate callbacks set Closing, and a close request first cancels the FullScreenViewController's
+ * worker. ShowFullScreenWindowIfNeeded toggles full screen again, but only after Shown is set and
+ * while no setup is pending.
  */
 using System;
 using ObjCRuntime;
@@ -54,12 +55,16 @@
 
         /// <summary>
         /// Retries OrderOutWindow up to 40 times, 5 ms apart, stopping at the first 0 result. It
-        /// then unsubscribes itself from the Window passed as sender, so it runs only once per
-        /// window.
+        /// then unsubscribes itself from the Window passed as sender. If the native window goes
+        /// away first, it stays subscribed so that the next one is hidden as well.
         /// </summary>
         public async void WindowHandlerChanged(object sender, EventArgs e)
         {
             Window wnd = sender as Window;
+
+            // The event is also raised when the handler is removed. Nothing can be hidden then.
+            if (wnd?.Handler == null)
+                return;
 
             UIWindow window = wnd.Handler.PlatformView as UIWindow;
             if (window != null)
@@ -71,6 +76,9 @@
                 for (int nCallCount = 0; nResult != 0 && nCallCount < 40; nCallCount++)
                 {
                     await Task.Delay(5);
+                    // The handler can be removed or replaced during the wait.
+                    if (!ReferenceEquals(wnd.Handler?.PlatformView, window))
+                        return;
                     nResult = MacOSUtilsMgr.OrderOutWindow(window);
                 }
             }
@@ -101,6 +109,14 @@
         {
         }
 
+        /// <summary>
+        /// True while the given window still hosts this page and is still connected to a scene.
+        /// </summary>
+        private bool IsCurrentWindow(UIWindow window)
+        {
+            return ReferenceEquals(GetUIWindow(), window) && window.WindowScene != null;
+        }
+
         public UIWindow GetUIWindow()
         {
             return this.Window?.Handler?.PlatformView as UIWindow;
@@ -128,14 +144,64 @@
         }
         #endregion IWindowDelegate:
         /// <summary>
-        /// Only one retry timer exists at a time. Each handler change invalidates and disposes the
-        /// previous timer before scheduling a new one.
+        /// Only one retry timer exists at a time. It is null whenever no setup is pending, and each
+        /// handler change stops the previous timer, even if no new one is scheduled.
         /// </summary>
         private NSTimer _HandlerChangedTimer;
 
+        private void StopPendingSetup()
+        {
+            if (_HandlerChangedTimer != null)
+            {
+                _HandlerChangedTimer.Invalidate();
+                _HandlerChangedTimer.Dispose();
+                _HandlerChangedTimer = null;
+            }
+        }
+
+        private static bool IsFullScreen(UIWindow window)
+        {
+            long statusBit = MacOSUtilsMgr.GetWindowStyleMask(window);
+            return (statusBit > 0) && ((statusBit & 16384L) > 0);
+        }
+
+        /// <summary>
+        /// Presents viewController without animation over the window's root controller. If it is
+        /// still presented elsewhere, it is dismissed there first, as UIKit does not allow a
+        /// second presentation. If RootViewController is null, nothing is presented or dismissed.
+        /// </summary>
+        private void PresentIn(UIWindow window)
+        {
+            UIViewController controller = viewController;
+            UIViewController root = window.RootViewController;
+            UIViewController presenter = controller.PresentingViewController;
+
+            controller.ModalPresentationStyle = UIModalPresentationStyle.FullScreen;
+            if (root != null && presenter != null && !ReferenceEquals(presenter, root))
+            {
+                presenter.DismissViewController(false, () =>
+                {
+                    // The page may have moved on to yet another window in the meantime.
+                    if (!IsCurrentWindow(window))
+                        return;
+                    root.PresentViewController(controller, false, null);
+                    controller.BecomeFirstResponder();
+                });
+                return;
+            }
+
+            if (presenter == null)
+                root?.PresentViewController(controller, false, null);
+            controller.BecomeFirstResponder();
+        }
+
         void OnHandlerChanged(object sender, EventArgs e)
         {
-            UIWindow window = this.Window?.Handler?.PlatformView as UIWindow;
+            // A pending setup belongs to the previous handler, whether or not a window follows.
+            StopPendingSetup();
+
+            // A page that has just lost its handler has nothing to show in the window.
+            UIWindow window = Handler == null ? null : GetUIWindow();
             CoreGraphics.CGRect screenBounds;
             if (window != null)
             {
@@ -146,21 +212,21 @@
                 // The 1x1 restriction keeps the window tiny until the retry timer succeeds.
                 window.WindowScene.SizeRestrictions.MinimumSize = new CoreGraphics.CGSize(1, 1);
                 window.WindowScene.SizeRestrictions.MaximumSize = new CoreGraphics.CGSize(1, 1);
-                if (_HandlerChangedTimer != null)
-                {
-                    _HandlerChangedTimer.Invalidate();
-                    _HandlerChangedTimer.Dispose();
-                    _HandlerChangedTimer = null;
-                }
-
-                // Fires every 0.01 s until OrderOutWindow returns 0. The success branch
-                // invalidates the timer, so the setup below runs once per scheduled timer.
+
+                // Fires every 0.01 s until OrderOutWindow returns 0 or the window is no longer this
+                // page's. Both stop the timer, so the setup below runs at most once per timer.
                 _HandlerChangedTimer = NSTimer.CreateScheduledTimer(0.01, true, delegate (NSTimer obj)
                 {
+                    if (!IsCurrentWindow(window))
+                    {
+                        StopPendingSetup();
+                        return;
+                    }
+
                     int nResult = MacOSUtilsMgr.OrderOutWindow(window);
                     if (nResult == 0)
                     {
-                        _HandlerChangedTimer.Invalidate();
+                        StopPendingSetup();
 
                         MacOSUtilsMgr.SetWindowDelegate(window, _gchSelf);
 
@@ -168,22 +234,21 @@
                         // fits, while the minimum stays 1x1.
                         window.WindowScene.SizeRestrictions.MaximumSize = new CoreGraphics.CGSize(screenBounds.Width, screenBounds.Height);
 
-                        long statusBit = MacOSUtilsMgr.GetWindowStyleMask(window);
-                        long styleMask = statusBit ^ 1L;
                         int behaviour = 65536;
                         MacOSUtilsMgr.SetCollectionBehavior(window, behaviour);
 
-                        MacOSUtilsMgr.SetWindowFrame(window, new CoreGraphics.CGRect(0, 0, screenBounds.Width, screenBounds.Height), true);
-
-                        MacOSUtilsMgr.ToggleWindowFullScreen(window);
+                        // When the page is attached again the window may be full screen already,
+                        // and toggling would then leave full screen.
+                        if (!IsFullScreen(window))
+                        {
+                            MacOSUtilsMgr.SetWindowFrame(window, new CoreGraphics.CGRect(0, 0, screenBounds.Width, screenBounds.Height), true);
+
+                            MacOSUtilsMgr.ToggleWindowFullScreen(window);
+                        }
 
                         if (viewController != null)
                         {
-                            viewController.ModalPresentationStyle = UIModalPresentationStyle.FullScreen;
-                            // Presented without animation over the window's root controller. If
-                            // RootViewController is null, nothing is presented.
-                            window.RootViewController?.PresentViewController(viewController, false, null);
-                            viewController.BecomeFirstResponder();
+                            PresentIn(window);
                         }
 
                         Shown = true;
@@ -194,19 +259,19 @@
         }
 
         /// <summary>
-        /// Returns at once until the first setup has set Shown. If the style mask is positive and
-        /// has bit 16384 set, it also returns. Otherwise it toggles full screen only when
-        /// OrderOutWindow returns 0.
+        /// Returns at once until the first setup has set Shown, while a later setup is pending, and
+        /// when the page has no native window. If the style mask is positive and has bit 16384 set,
+        /// it also returns. Otherwise it toggles full screen only when OrderOutWindow returns 0.
         /// </summary>
         public void ShowFullScreenWindowIfNeeded()
         {
-            if (!Shown)
+            // A pending setup enters full screen itself, so a toggle here could undo it.
+            if (!Shown || _HandlerChangedTimer != null)
                 return;
-            UIWindow window = this.Window.Handler.PlatformView as UIWindow;
+            UIWindow window = GetUIWindow();
             if (window != null)
             {
-                long statusBit = MacOSUtilsMgr.GetWindowStyleMask(window);
-                if ((statusBit > 0) && ((statusBit & 16384L) > 0))
+                if (IsFullScreen(window))
                 {
                     return;
                 }
